When a list of slave device elements is converted to JSON, any element whose type has no matching reader silently disappears from the result. If every element is like that, the caller gets null, exactly as for an empty list. Nobody can tell that devices were lost, or which ones.

Callers should be able to ask, as part of the list conversion, for the elements left out because their type is unsupported, in their XML order. This should be optional: existing list and single-device calls must keep returning what they return today. An element that a matching reader itself turns into null should not be reported.

The list form of ToView walks the device elements, converts each one, and adds the result to a JArray only when it is not null. The single-device form reads the type attribute and picks a reader by comparing the text. Its local result starts as null and stays null when no comparison matches. So an unknown type and a reader that returns null look identical by the time the list loop sees them, and both are dropped without a trace.

The comment on the return path spells out the worst case: a list holding only type "9" elements gives null. An empty list gives null as well, because nothing was added to the array in either case. A caller holding that null has no means of knowing whether the plant data had no devices or had devices that nothing here understands. With a mixed list it is subtler still, since the array looks healthy and is just shorter than the input.

What I want is a way for the caller to receive the elements that were left out because of their type. I add a second list form that takes a collection as well as the node list, and the loop adds each unsupported node to it. The existing one-argument form calls it with null, which means no reporting, so the conversion exists in one loop only and the current result is preserved.

I hand back the XmlNode itself, not the type text. The caller can read the type from the node if it wants a message, and it also keeps whatever else identifies the device, such as other attributes or its position in the document. A list of strings like "9" would say that something was lost but not which element, and two unknown devices of the same type would be indistinguishable.

The loop needs to know why a result is null, and the null token alone cannot say. One option is a separate list of known type values checked before conversion, but then the supported types would be written down twice and could drift apart the next time a reader is added. The branch chain already holds that knowledge. I therefore move the chain into a private ConvertDevice with an out flag, and the chain's final else is what clears the flag. A new branch for a new type is then supported automatically.

Another option is to report every element that ends up null. I decide against it because a matching reader that returns null has seen the element and given its answer, probably on purpose. Mixing that with types nobody handles would make the report ambiguous again. The loop adds a node only when the flag is false, and a null from a matching reader is still left out of the array exactly as it is now.

Changing the array itself is also tempting, for instance by putting a placeholder token where an unknown device stood. That would alter the JSON for every present caller, and whatever consumes it probably expects only converted devices. Throwing on an unknown type has the same fault in a harsher form, since a list that converts partially today would stop converting at all. An optional second argument leaves those results alone.

Take a list with types "2", "9" and "6", and assume the readers for "2" and "6" both return a token. Under the present lines the caller gets an array of two tokens and no hint about the middle element. With the new form the array is the same two tokens in the same order, and the caller's collection has received one node, the type "9" element. The one-argument call on that list still gives just the two tokens.

Now take a list with a single type "9" element. Today the result is null. It stays null in both forms, but the collection passed to the new form gains one node, whereas an empty node list adds nothing to it. That is the distinction that is missing now. The type text is compared exactly, so a value like "03" matches no branch either, and it is reported like any other unsupported type. I do not loosen that comparison, because it would change which devices get converted.

An element with no type attribute still fails when its value is read, because that read stays as it is and comes before the flag is set. I leave this alone: the surrounding comment states that every device element must carry the attribute, so its absence is a broken document, not an unsupported device. If that happens midway, the collection may already hold nodes from earlier elements. Nodes are appended and the collection is never cleared, so a caller can gather the unsupported devices of several lists into one collection, and one that wants a fresh report passes a fresh one.

The single-device ToView keeps its signature and ignores the flag, so it still returns null for an unknown type. The header comment says the list method calls the single-node method, which is no longer literally true, so I reword it and mention the second form. ICollection needs System.Collections.Generic. If callers reach this reader through an interface, that interface probably has to gain the new form before they can use it directly; until then they need the concrete class, and that still has to be checked on the caller side.

A test should pin down the mixed list: the array holds the supported devices in order and the collection holds exactly the type "9" node, by reference. A second should cover a list with nothing but unknown types, where the result is null and the collection is not empty, against an empty list, where the collection stays empty. A third should use a stub reader for type "6" that returns null and assert that the element is absent from both the array and the collection. Finally, the one-argument form should be checked against the two-argument form for equal arrays, and passing null as the collection should cause no failure.

@@ -2,9 +2,11 @@
  * Converts slave device XML elements into JSON by sending each element to the reader that matches
  * its type attribute. Type "2" goes to the LOC reader, "3" to CI710, "4" to CM710, "5" to CM720
  * and "6" to the ModBus reader. The five readers are injected by resource name. The list method
- * calls the single-node method for each element, drops null results, and returns null instead of
- * an empty array.
+ * converts each element in the same way as the single-node method, drops null results, and returns
+ * null instead of an empty array. A second form of the list method also hands the caller the
+ * elements that were dropped because no reader matches their type.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -57,17 +59,39 @@
 		/// <returns>デバイスリスト展開値</returns>
 		public JArray ToView(XmlNodeList deviceNodeList)
 		{
+			// No collection is passed, so unsupported elements are left out without a report.
+			return ToView(deviceNodeList, null);
+		}
+		
+		/// <summary>
+		/// デバイスリスト展開メソッド（未対応デバイスの通知付き）
+		/// </summary>
+		/// <remarks>
+		/// 未対応デバイスはXMLの順序で追加先の末尾に追加される。追加先の既存要素は削除しない。
+		/// </remarks>
+		/// <param name="deviceNodeList">デバイスリスト展開元</param>
+		/// <param name="unsupportedNodes">未対応タイプのデバイスノードの追加先（不要な場合はnull）</param>
+		/// <returns>デバイスリスト展開値</returns>
+		public JArray ToView(XmlNodeList deviceNodeList, ICollection<XmlNode> unsupportedNodes)
+		{
 			// Devices keep their XML order; elements whose type matches no reader produce null and
 			// are left out.
 			JArray deviceJArray = new JArray();
 			foreach (XmlNode deviceNode in deviceNodeList) {
-				JToken deviceJToken = ToView(deviceNode);
+				bool supported;
+				JToken deviceJToken = ConvertDevice(deviceNode, out supported);
+				// Only a type without a reader is reported. A null from a matching reader is that
+				// reader's own answer, so such an element is left out without a report.
+				if (!supported && unsupportedNodes != null) {
+					unsupportedNodes.Add(deviceNode);
+				}
 				if (deviceJToken != null) {
 					deviceJArray.Add(deviceJToken);
 				}
 			}
 			// Returns null, not an empty array, when no element converted; for example, a list
-			// holding only type "9" elements gives null.
+			// holding only type "9" elements gives null. The caller's collection, if any, then
+			// holds those elements, which tells this case apart from an empty list.
 			if (deviceJArray.Count > 0) {
 				return deviceJArray;
 			}
@@ -81,6 +105,19 @@
 		/// <returns>デバイス展開値</returns>
 		public JToken ToView(XmlNode deviceNode)
 		{
+			// An unsupported type simply gives null here.
+			bool supported;
+			return ConvertDevice(deviceNode, out supported);
+		}
+		
+		/// <summary>
+		/// デバイス展開処理（タイプ別の振り分け）
+		/// </summary>
+		/// <param name="deviceNode">デバイス展開元</param>
+		/// <param name="supported">タイプに対応する展開クラスがある場合はtrue</param>
+		/// <returns>デバイス展開値</returns>
+		private JToken ConvertDevice(XmlNode deviceNode, out bool supported)
+		{
 			// Remains null when the type matches no branch, and the list method then skips the
 			// element.
 			JToken deviceJToken = null;
@@ -90,6 +127,8 @@
 			// Every device element must carry a type attribute. The value is compared as exact
 			// text, so "03" or " 3" matches no branch.
 			string type = typeAttr.Value;
+			// Holds for every branch that names a type; only the final else clears it.
+			supported = true;
 			
 			// コマンド局
 			if (type == "2") {
@@ -111,6 +150,10 @@
 			else if (type == "6") {
 				deviceJToken = ModBusXmlReader.ToView(deviceNode);
 			}
+			// Unsupported type
+			else {
+				supported = false;
+			}
 			
 			return deviceJToken;
 		}
